The speed limit calculations for servo motors and for linear axes repeat themselves. The cap by MaximumRotationSpeed is written out in every servo branch, and the resistive voltage is written out twice inside the field-weakening formula. The axis calculation spells out the same conversion of MaximumVelocity with 60 and the ratio at three separate returns. A correction to any of these has to be made several times, and a missed copy would give a wrong limit for only some modes or strokes. State each rule once, and keep every computed velocity exactly as it is today.

The servo case has three ways to arrive at a speed: field weakening, preliminary control, and the plain EMKConstant formula. Each branch declares its own velocityMotorConventional and then ends with the same Math.Min against MaximumRotationSpeed. Only the formula differs between the branches, yet the cap reads as if it belonged to each of them. Someone who changes the cap has to find and change three identical statements.

The field-weakening formula has a second repetition inside it. The term MotorResistor times MaximumCurrentFieldWeakening times the square root of 2 appears once added to the load voltage and once subtracted from it. Spread over six lines, it takes some effort to confirm that the two terms really are the same. The comment above already describes this quantity as R·I·√2, so a local named resistiveVoltage lets the code say what the comment says. The field-weakening current also appears in the inductive term, so I give it a local of its own.

The axis calculation repeats itself in a different way. It multiplies MaximumVelocity by 1000, 60 and the ratio in two returns, and a third return applies the same 60 and ratio to the smaller of the vibration limit and MaximumVelocity times 1000. What actually varies is whether the vibration limit lowers the velocity before the conversion. I therefore start from maximumVelocity as the axis's own limit, let the vibration limit lower it where it applies, and convert once at the end. The switch cases then finish with a break, and the comment at the final return has to describe the codes and strokes that leave the value unlowered.

I considered a shared helper for the expression 60 divided by 2π times a constant, since the preliminary-control and plain formulas differ only in which constant they use. I leave those two expressions where they are. Each one is short, the branch shows directly which EMK constant applies, and the field-weakening formula performs its division in a different order, so a helper would either not cover it or would change its rounding. Declaring velocityMotorConventional once at the top of the servo case and capping it after the branches removes the real duplication without a new method.

Results must not move, not even in the last digits, because callers build on them. The CMMP-AS defaults, for example, round the motor limit to a display precision, and a tiny difference near a rounding boundary could show up there. For this reason I keep the order of the floating-point operations. The resistive term is still resistor times current times root, and the axis value is still multiplied by 1000, then 60, then the ratio. This relies on the nullable properties probably being double, which fits the way they are used in these formulas.

Take a servo with a load voltage of 560, an EMKConstant of 0.5 and a MaximumRotationSpeed of 6000. The plain formula gives about 10695, and the cap makes it 6000, both now and afterwards. With field weakening, a resistance of 1, a current of 10, an inductance of 0.01 and 4 pole pairs, the resistive voltage is about 14.14. The formula then gives about 5016, which stays below the cap in both forms. For an axis with a MaximumVelocity of 2, a ratio of 1 and a vibration limit of 1500, both forms give 1500 times 60, which is 90000. If the vibration limit is skipped, both give 120000.

Two edge cases deserve attention. If the resistive voltage exceeds the load voltage, the second square root is NaN, and the single Math.Min still passes it through as the comment says. If an axis has no MaximumVelocity, reading its Value still throws the same InvalidOperationException, only slightly earlier, before the switch instead of inside or after it.

A test should pin one value per servo branch, each with a MaximumRotationSpeed above and below the formula's result, plus the NaN case. For the axis it should cover a stroke where the vibration limit wins, one where MaximumVelocity wins, a stroke below MinimumLength, and an axisOption that matches no case. Comparing these for exact equality with the present results is reasonable, since the arithmetic keeps its order.

@@ -51,6 +51,10 @@
             {
                 case MotorType.ServoMotor:
 
+                    // Each branch only picks the formula; the cap by MaximumRotationSpeed follows
+                    // once after them.
+                    double velocityMotorConventional;
+
                     // Field weakening applies only when it is requested and a non-negative
                     // field-weakening current is set. Otherwise a servo falls through to the
                     // preliminary-control or plain EMKConstant formulas.
@@ -62,27 +66,26 @@
                         // the inductive term L·I·√2·pole pairs, and 60/(2π) turns the result into
                         // revolutions per minute. If R·I·√2 exceeds the voltage, the second root
                         // is NaN, and Math.Min passes NaN through.
-                        double velocityMotorConventional = (Math.Sqrt(uzk + motor.MotorResistor.Value *
-                            motor.MaximumCurrentFieldWeakening.Value * Math.Sqrt(2)) *
-                            Math.Sqrt(uzk - motor.MotorResistor.Value * motor.MaximumCurrentFieldWeakening.Value *
-                            Math.Sqrt(2))) / (motor.EMKConstant.Value + motor.MotorInductor.Value *
-                            motor.MaximumCurrentFieldWeakening.Value * Math.Sqrt(2) *
-                            motor.PolePairs.Value) * 60 / 2 / Math.PI;
-                        vel = Math.Min(velocityMotorConventional, motor.MaximumRotationSpeed.Value);
+                        double fieldWeakeningCurrent = motor.MaximumCurrentFieldWeakening.Value;
+                        double resistiveVoltage = motor.MotorResistor.Value * fieldWeakeningCurrent * Math.Sqrt(2);
+
+                        velocityMotorConventional = (Math.Sqrt(uzk + resistiveVoltage) * Math.Sqrt(uzk - resistiveVoltage)) /
+                            (motor.EMKConstant.Value + motor.MotorInductor.Value * fieldWeakeningCurrent *
+                            Math.Sqrt(2) * motor.PolePairs.Value) * 60 / 2 / Math.PI;
                     }
                     else if (motorMode == MotorOperationMode.PreliminaryControl &&
                              motor.PreliminaryControlEMKConstant.HasValue)
                     {
                         // Example: 560 V with constant 0.5 gives 560*60/(2π*0.5) ≈ 10695, which is
                         // then capped by MaximumRotationSpeed.
-                        double velocityMotorConventional = (uzk * 60) / (2 * Math.PI * motor.PreliminaryControlEMKConstant.Value);
-                        vel = Math.Min(velocityMotorConventional, motor.MaximumRotationSpeed.Value);
+                        velocityMotorConventional = (uzk * 60) / (2 * Math.PI * motor.PreliminaryControlEMKConstant.Value);
                     }
                     else
                     {
-                        double velocityMotorConventional = (uzk * 60) / (2 * Math.PI * motor.EMKConstant.Value);
-                        vel = Math.Min(velocityMotorConventional, motor.MaximumRotationSpeed.Value);
-                    }
+                        velocityMotorConventional = (uzk * 60) / (2 * Math.PI * motor.EMKConstant.Value);
+                    }
+
+                    vel = Math.Min(velocityMotorConventional, motor.MaximumRotationSpeed.Value);
                     break;
 
                 case MotorType.LinearMotor:
@@ -150,6 +153,9 @@
 
                 workingStrokeUm = siWorkingStroke * 1000;
 
+                // The axis's own limit, which the stroke-dependent limit below can only lower.
+                double maximumVelocity = axis.MaximumVelocity.Value * 1000;
+
                 switch (axisOption)
                 {
                     case 1411:
@@ -172,13 +178,14 @@
                                ((2 * Math.PI) * 4 * axis.SafetyFactorFlexuralVibration.Value) * 1 / Math.Pow(axis.NullLength.Value
                                + workingStrokeUm, 2) * Math.Sqrt(axis.EModuleSteel.Value / axis.MaterialDensity.Value);
 
-                            return (Math.Min(maximumVelocityNames, (axis.MaximumVelocity.Value * 1000)) * 60 * ratio);
+                            maximumVelocity = Math.Min(maximumVelocityNames, maximumVelocity);
                         }
-
-                        return (axis.MaximumVelocity.Value * 1000 * 60 * ratio);
+                        break;
                 }
-                // Any other code gets the same conversion as a stroke below MinimumLength.
-                return (axis.MaximumVelocity.Value * 1000 * 60 * ratio);
+
+                // Any other code, like a stroke below MinimumLength, leaves maximumVelocity
+                // unlowered. The conversion is the same for all of them.
+                return maximumVelocity * 60 * ratio;
             }
             else
             {
